Dragging the motion detection rectangle always moves it along both axes. A user who has lined up its top edge and only wants to slide it sideways loses that alignment to the slightest vertical wobble of the hand. Holding Shift while dragging should keep the rectangle on a straight horizontal or vertical line from where the drag began, following whichever direction it has moved further. Letting go of Shift mid-drag should return it to normal dragging with no leftover offset. The Shift state only needs to count as the pointer moves. Dragging without Shift, and staying inside the parent, must work as today.

MoveWindow takes the difference between the new pointer position and mouseDownPoint, adds it to the current Canvas.Left and Canvas.Top, clamps each result and writes both back. Nothing there treats the axes as related, and no modifier key is consulted, so any vertical movement of the pointer becomes vertical movement of the rectangle. For a detection area whose top edge has already been placed, that makes a purely sideways adjustment a matter of steady hands.

The first idea is to drop one of the two increments while Shift is held. That is not good enough, because mouseDownPoint is the last position already applied, so each move carries only a small step. Deciding the axis per step would make the rectangle flip between horizontal and vertical on nearly every event, and any drift from before Shift was pressed would remain. The decision has to rest on the whole drag, which means remembering where the rectangle stood at the press. I record Canvas.Left and Canvas.Top there, beside the pointer position.

A second idea is to compute the position absolutely, as the start position plus the total pointer travel. It reads well, but it changes ordinary dragging at the parent's edges. Today, a pointer that overshoots the right edge by 30 and turns back moves the rectangle back at once, since the clamped position is the base for the next increment. With absolute arithmetic the rectangle would wait until those 30 had been retraced. People may be used to the present feel and the request is not about that, so I keep the incremental base.

Keeping it raises the question of what happens to movement that Shift suppresses. If it is simply lost, releasing Shift leaves the rectangle permanently offset from the pointer for the rest of the drag. So I hold the suppressed part as a Vector and add it to the current position on the next move. The sum is where a free drag would have put the rectangle. Without Shift the free and final positions are equal, the vector is zero, and the computation reduces to the one that exists now.

Take a parent 400 by 300, a rectangle 100 by 100 at left 100 and top 50, and a press at pointer (120, 60). Moving to (150, 64) gives (130, 54) under the present lines, and the same under the new ones without Shift. With Shift the free position is still (130, 54), but its distance from the start is 30 across against 4 down, so the rectangle goes to (130, 50) and the vector holds (0, 4).

If Shift is then released and the pointer goes to (151, 65), the step is (1, 1). The base is (130, 50) plus the held (0, 4), and the rectangle lands at (131, 55), exactly where an ordinary drag would have put it. If Shift instead stays down and the pointer goes to (125, 100), the free position is (105, 90). That is 5 across and 40 down from the start, so the rectangle moves over to the vertical line at (100, 90) with (5, 0) held back. Switching axis mid-drag is deliberate: the user can change their mind without releasing the button.

I measure the distance on the clamped free position rather than on the raw pointer. When the rectangle already touches the left edge and the pointer goes further left and a little down, horizontal travel is impossible, and following the vertical movement is more useful than standing still. Equal distances go to the horizontal axis, which also covers the moment when nothing has moved yet.

The start position needs its own clamp. Today every move brings both coordinates into range, even if the parent has become smaller since the press or the rectangle began outside it. Returning the locked coordinate to an unclamped start value would break that guarantee only while Shift is down. Passing the start through RectangleMath.GetValueWithinRange with the same limits closes the gap, and for a start already inside the range it should change nothing.

Reading Keyboard.Modifiers inside MoveWindow is enough for the key itself. A key handler would let the rectangle jump the instant Shift changes, but it depends on this control having keyboard focus, which a mouse capture does not provide. The cost is that pressing or releasing Shift with a still pointer shows its effect on the next move. Since a drag is made of moves, I accept that.

The held vector has to be cleared on each press, otherwise a drag that ended with Shift down would make the next one begin with a jump. Doing it at the press rather than at release also covers a capture that is lost some other way. The description of mouseDownPoint needs adjusting too, because a position can now be accounted for without being fully applied, and the summary at the top should mention Shift. MoveWindow keeps its parameter, so its call stays as it is. The program has another RectangleControl, outside the Vmd1 namespace, with its own MoveWindow; it is a separate class and does not gain this behaviour.

Tests should pin the numbers above: the free drag, the locked drag, the change of axis and the release of Shift without an offset. I would add a press following a Shift drag, to show that nothing carries over, and a locked drag past the right edge, which should stop at left 300 with the top unchanged. The axis choice is a static function of two points, so it can be reasoned about without a window, though as a private member it is probably easiest to exercise through a real drag. One thing still has to be checked: Canvas.Left and Canvas.Top are probably always set before a drag, since an unset value is NaN and the present arithmetic already relies on them.

@@ -3,8 +3,11 @@
  * that is attached once the control has loaded. A mouse press on MotionDetectionWindow records the
  * pointer position relative to the parent and captures the mouse. Each later move while the mouse
  * is captured shifts Canvas.Left and Canvas.Top by the pointer's movement, clamped to the parent's
- * bounds. Releasing the button ends the capture. The adorner's visibility follows the control's
- * own visibility through an IsVisibleChanged handler that is added on load and removed on unload.
+ * bounds. While Shift is held during a move, the control stays on a horizontal or vertical line
+ * through the position it had at the press, whichever direction it has moved further in; once Shift
+ * is released, the next move puts it back where a free drag would have taken it. Releasing the
+ * button ends the capture. The adorner's visibility follows the control's own visibility through an
+ * IsVisibleChanged handler that is added on load and removed on unload.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,10 +24,19 @@
   {
     #region Fields
     /// <summary>
-    /// The last pointer position, in the parent's coordinates, that has already been applied to the
-    /// control's position.
+    /// The last pointer position, in the parent's coordinates, that the current drag has already
+    /// taken into account.
     /// </summary>
     private Point mouseDownPoint;
+    /// <summary>
+    /// The control's Canvas.Left and Canvas.Top at the moment the current drag began.
+    /// </summary>
+    private Point dragStartPosition;
+    /// <summary>
+    /// The part of the drag that Shift is holding back: the distance from the control's actual
+    /// position to the one a free drag would have given it. Zero while the control moves freely.
+    /// </summary>
+    private Vector withheldOffset;
     private Adorner adorner;
     #endregion
 
@@ -61,6 +73,10 @@
       // The position is measured against the parent rather than this control, because this control
       // moves while it is dragged and would shift its own reference point.
       mouseDownPoint = e.GetPosition(Parent as IInputElement);
+      dragStartPosition = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
+      // A previous drag may have ended with Shift still held; its withheld part must not make this
+      // drag begin with a jump.
+      withheldOffset = new Vector();
       MotionDetectionWindow.CaptureMouse();
       e.Handled = true;
     }
@@ -84,13 +100,31 @@
       e.Handled = true;
     }
 
+    /// <summary>
+    /// Restricts a position to the horizontal or vertical line through the start position, along
+    /// the axis on which the two are further apart. Equal distances select the horizontal line.
+    /// </summary>
+    private static Point LockToDominantAxis(Point startPosition, Point position)
+    {
+      double horizontalDistance = System.Math.Abs(position.X - startPosition.X);
+      double verticalDistance = System.Math.Abs(position.Y - startPosition.Y);
+
+      if (horizontalDistance >= verticalDistance)
+      {
+        return new Point(position.X, startPosition.Y);
+      }
+
+      return new Point(startPosition.X, position.Y);
+    }
+
     private void MoveWindow(Point newMouseDownPoint)
     {
       double left = newMouseDownPoint.X - mouseDownPoint.X;
       double top = newMouseDownPoint.Y - mouseDownPoint.Y;
 
-      double currentLeft = Canvas.GetLeft(this);
-      double currentTop = Canvas.GetTop(this);
+      // Adding back what Shift withheld gives the position a free drag would have reached so far.
+      double currentLeft = Canvas.GetLeft(this) + withheldOffset.X;
+      double currentTop = Canvas.GetTop(this) + withheldOffset.Y;
 
       double totalWidth = ((FrameworkElement)Parent).ActualWidth;
       double totalHeight = ((FrameworkElement)Parent).ActualHeight;
@@ -98,8 +132,25 @@
       // The offset is clamped between 0 and the parent's width minus this control's width; for
       // example, with a parent 400 wide, a control 100 wide, a current left of 280 and a move of
       // +50, the result 330 is clamped to 300.
-      Canvas.SetLeft(this, RectangleMath.GetValueWithinRange(currentLeft + left, totalWidth - ActualWidth));
-      Canvas.SetTop(this, RectangleMath.GetValueWithinRange(currentTop + top, totalHeight - ActualHeight));
+      double maxLeft = totalWidth - ActualWidth;
+      double maxTop = totalHeight - ActualHeight;
+      Point freePosition = new Point(
+        RectangleMath.GetValueWithinRange(currentLeft + left, maxLeft),
+        RectangleMath.GetValueWithinRange(currentTop + top, maxTop));
+      Point newPosition = freePosition;
+
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+      {
+        // The start position is clamped too, because the parent may have shrunk since the press.
+        Point startPosition = new Point(
+          RectangleMath.GetValueWithinRange(dragStartPosition.X, maxLeft),
+          RectangleMath.GetValueWithinRange(dragStartPosition.Y, maxTop));
+        newPosition = LockToDominantAxis(startPosition, freePosition);
+      }
+
+      withheldOffset = freePosition - newPosition;
+      Canvas.SetLeft(this, newPosition.X);
+      Canvas.SetTop(this, newPosition.Y);
     }
 
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
